When two open documents share a file name but sit in different folders, their chips in the tab strip read the same, and so do their entries in the recent-files menu. The user has to select or hover each one to find out which is which, and it is easy to mark up the wrong drawing. Same-named files should show just enough of their folder to be told apart in both places, while other files stay uncluttered. Hovering a chip should show the full path, and recent entries should show underscores in file names literally.

The tab strip is where someone with several drawings open decides what to work on, and today a chip identifies its document only by the label taken from the tab header. RebuildTabBar walks the DockPanel header, takes the text of the first TextBlock, and falls back to 文件 if there is none. The document's path plays no part in that label. Two drawings with the same file name from different project folders therefore give two chips with the same text.

The recent-files menu has the same blind spot. Each entry's header is Path.GetFileName(r), and the full path is only in the tooltip. Someone reopening yesterday's file has to hover each same-named entry in turn. Copying drawings into a folder per line or per revision while keeping the file name is normal practice, so I expect such clashes to be common.

A concrete pair makes it plain. With D:\A\iso\plan.pdf and D:\B\iso\plan.pdf open, and headers that probably carry the file name, both chips read plan.pdf today, and in the recent menu both headers are plan.pdf. With the new lines the hints are A\iso and B\iso beside the names. Showing only the nearest folder would not be enough here, because iso is the same for both. That rules out the simplest version of this feature.

So the rule I want is the shortest trailing run of folders that no same-named rival shares. For D:\line1\plan.pdf against D:\line2\plan.pdf the first step already succeeds and the hints are line1 and line2. For the iso pair, depth one gives iso twice, depth two gives A\iso and B\iso, and the search stops. A file whose name is unique among its neighbours gets an empty hint, and no extra element is created for it.

The obvious alternative is to show the whole path on every chip or menu entry. That solves the ambiguity but spoils the strip for the ordinary case, where the name is enough, and long paths would push other chips out of reach. The opposite choice, a tooltip alone, still makes the user hover over every chip. I use both parts for what they do well: a short visible hint only on a clash, and the full path as the chip's tooltip whenever the tab has one. The tooltip also helps when a long name is cut by the ellipsis, since the label has a MaxWidth of 220.

The clash test compares the labels that are displayed, not names derived from paths. What confuses the user is identical text on screen, so for chips I compare the header labels and for the menu I compare the file names used there. The comparison ignores case, because Plan.pdf and plan.pdf are hard to tell apart at a glance and Windows paths are normally case-insensitive.

Hints for one chip depend on all the others, so they cannot be worked out while chips are being created one at a time. RebuildTabBar first collects labels and paths in tab order, computes all hints together, and then builds the chips by index. The strip is already refilled from nothing on each call, so a hint cannot linger after its rival has gone, provided a rebuild happens. The main window rebuilds the strip when the tab selection changes. Closing a tab that is not selected, or saving under another path, probably refreshes it too, but I should check both.

There are a few edge cases. If the same path appears twice, no folder can separate the two, so equal paths do not count as rivals and neither gets a hint from the other. A tab whose content is not a PdfTabView, or has no document, yields a null path, an empty folder list and therefore no hint and no tooltip. If two paths differ only in slash style, every depth matches and the search runs out; the code then returns the whole folder part, which is harmless. A file at a drive root shows the drive, for example C: against x for C:\plan.pdf and C:\x\plan.pdf.

I split the path on both slash characters rather than calling Path.GetDirectoryName. The hint needs individual folder names anyway, and a plain split cannot raise on an odd character, which matters in a routine that redraws the window's chrome. For the menu, Path.GetFileName is still what produces the name, as it does now.

The styling pass needs care. UpdateTabChipStyles colours every TextBlock in the chip's row, skipping only those whose text starts with ●. A second TextBlock would turn brand-coloured on the active chip and compete with the name. I give the hint its own Tag value and skip it there, so it keeps the muted Talrolor.Ink500 resource that it is created with. It also follows that an unsaved chip keeps its red name with a quiet hint beside it. Putting the hint into the label's own text would have been shorter, but the 220 limit could then cut off the part that matters.

The hint has a width limit as well, 160 on a chip and 320 in the menu. Trimming removes the end of the text, and that is the right end to lose. At the depth where the search stops, the leading folder is the one that finally sets the file apart, and what follows it is shared with at least one rival. So a long hint still begins with the useful part, and the tooltip has the rest.

For the menu, the header becomes a small row of text elements instead of a string. That is needed for the muted hint, and it also fixes a second way in which names mislead. A string header in a standard WPF MenuItem treats an underscore as an access-key marker, so old_plan.pdf probably appears as oldplan.pdf today. A TextBlock shows it literally. The cost is that such entries lose the accidental access key, which nobody would have chosen on purpose. A panel as header also gives accessibility tools no readable name, so I set the automation name to the file name, plus the hint if there is one.

Nothing changes in how entries are opened. Each menu item still captures its own local path, and since path is declared inside the loop body, every handler keeps its own value. The entries stay in the order that RecentFiles returns, and the tooltip is still the full path. The chip's name TextBlock also stays first in the row, with the close button last, so code that looks for the first label in a chip finds the same thing as before.

Tests should pin the hint calculation, since it is pure and works on plain lists. The cases worth having are: unique names give empty hints; line1 and line2 resolve at one folder; the A\iso and B\iso pair resolves at two; the same path twice gives nothing; a null path beside a same-named real one does not fail; and names differing only in case count as a clash. In the window itself I would check that the active chip's hint stays muted after a selection change, and that a recent entry with an underscore reads correctly.

@@ -5,7 +5,8 @@
  * separate windows for copying, migration, export and other tools. Most actions start from
  * Active(), stop with a status message when no document is open, and end with SyncFromActive or a
  * status update. Chip styling depends on the chip layout that RebuildTabBar builds, and the two
- * copy commands share the copySrcW, copySrcH and copySrcPage fields.
+ * copy commands share the copySrcW, copySrcH and copySrcPage fields. The tab chips and the recent
+ * files menu both use FolderHints to tell same-named files apart by folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,19 @@
             // Rebuilds from scratch on every call: all chips are removed and one new chip is made
             // per TabItem, in tab order.
             tabChips.Children.Clear();
+            // A hint depends on every other tab, so labels and paths are collected before any chip
+            // is built.
+            List<string> names = new List<string>();
+            List<string> paths = new List<string>();
+            foreach (TabItem ti in tabs.Items) { names.Add(TabLabel(ti)); paths.Add(TabDocPath(ti)); }
+            List<string> hints = FolderHints(names, paths);
+            int index = -1;
             foreach (TabItem ti in tabs.Items)
             {
-                // Fallback label, used when the header is not a DockPanel or has no TextBlock
-                // child.
-                string name = "文件";
-                DockPanel hdr = ti.Header as DockPanel;
-                if (hdr != null)
-                {
-                    // The chip label is the text of the first TextBlock found among the DockPanel
-                    // header's children.
-                    foreach (object c in hdr.Children)
-                    {
-                        TextBlock t = c as TextBlock;
-                        if (t != null) { name = t.Text; break; }
-                    }
-                }
+                index++;
+                string name = names[index];
+                string docPath = paths[index];
+                string hint = hints[index];
                 // Tag holds the TabItem itself; UpdateTabChipStyles compares it with
                 // tabs.SelectedItem and the right-click handler reads it back.
                 Border chip = new Border
@@ -64,8 +62,8 @@
                     Margin = new Thickness(0, 0, 3, 0),
                     Cursor = System.Windows.Input.Cursors.Hand
                 };
-                // Two-row body: row 0 is the accent bar and row 1 holds the label and close
-                // button. UpdateTabChipStyles finds them by child index 0 and 1, so the order of
+                // Two-row body: row 0 is the accent bar and row 1 holds the label, folder hint and
+                // close button. UpdateTabChipStyles finds them by child index 0 and 1, so the order of
                 // the Children.Add calls matters.
                 Grid body = new Grid();
                 body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -79,6 +77,8 @@
                 Grid.SetRow(sp, 1);
                 body.Children.Add(sp);
                 chip.Child = body;
+                // The label may be trimmed, so the full path is always available on hover.
+                if (!string.IsNullOrEmpty(docPath)) chip.ToolTip = docPath;
                 PdfTabView tv = ti.Content as PdfTabView;
                 // tv is null when the tab's content is not a PdfTabView, and that null is passed
                 // straight to SessionHasUnsaved.
@@ -106,7 +106,10 @@
                 // selects and closes its own TabItem.
                 TabItem tiRef = ti;
                 close.Click += delegate { CloseTab(tiRef, tiRef.Content as PdfTabView); };
-                sp.Children.Add(tb); sp.Children.Add(close);
+                sp.Children.Add(tb);
+                // Only a tab that shares its label with another document carries a hint.
+                if (hint.Length > 0) sp.Children.Add(FolderHintBlock(hint, 160));
+                sp.Children.Add(close);
                 // A left click only sets the selection on the tabs control; the chip itself holds
                 // no selected state.
                 chip.MouseLeftButtonDown += delegate { tabs.SelectedItem = tiRef; };
@@ -177,14 +180,99 @@
                 foreach (object ch in sp.Children)
                 {
                     TextBlock t = ch as TextBlock;
-                    // The close button is not a TextBlock, so only labels are recoloured.
+                    // The close button is not a TextBlock, and the folder hint keeps its own muted
+                    // colour, so only labels are recoloured.
                     if (t == null) continue;
+                    if (Equals(t.Tag, FolderHintTag)) continue;
                     if (t.Text.StartsWith("●", StringComparison.Ordinal)) continue; // 未保存标记保持红
                     if (acted) t.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Brand");
                     else t.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink500");
                 }
             }
         }
+
+        // ---------- 同名文件的文件夹提示 ----------
+        // Marks the folder hint inside a chip so the styling pass can tell it from the label.
+        private const string FolderHintTag = "dir";
+
+        // Text of the first TextBlock in a DockPanel header, or a fixed fallback label.
+        private static string TabLabel(TabItem ti)
+        {
+            DockPanel hdr = ti.Header as DockPanel;
+            TextBlock t = hdr != null ? hdr.Children.OfType<TextBlock>().FirstOrDefault() : null;
+            return t != null ? t.Text : "文件";
+        }
+
+        // Path of the tab's document, or null when the tab does not hold one.
+        private static string TabDocPath(TabItem ti)
+        {
+            PdfTabView v = ti.Content as PdfTabView;
+            return v != null && v.Doc != null ? v.Doc.Path : null;
+        }
+
+        /// <summary>
+        /// Returns one hint per entry, in the same order. The hint is empty unless another entry
+        /// shows the same name for a different path.
+        /// </summary>
+        private static List<string> FolderHints(List<string> names, List<string> paths)
+        {
+            List<string[]> folders = paths.Select(p => FolderParts(p)).ToList();
+            List<string> hints = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string[]> rivals = new List<string[]>();
+                for (int j = 0; j < names.Count; j++)
+                {
+                    if (!string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase)) continue;
+                    // Skips the entry itself and the same file listed twice; no folder can
+                    // separate those.
+                    if (string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase)) continue;
+                    rivals.Add(folders[j]);
+                }
+                hints.Add(rivals.Count == 0 ? "" : ShortestOwnTail(folders[i], rivals));
+            }
+            return hints;
+        }
+
+        // Example: D:\A\iso against D:\B\iso gives "A\iso", because "iso" alone is shared.
+        private static string ShortestOwnTail(string[] own, List<string[]> rivals)
+        {
+            for (int depth = 1; depth <= own.Length; depth++)
+            {
+                string tail = FolderTail(own, depth);
+                if (!rivals.Any(r => string.Equals(FolderTail(r, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                    return tail;
+            }
+            return FolderTail(own, own.Length);
+        }
+
+        // The last depth folders joined again, or all of them when there are fewer.
+        private static string FolderTail(string[] parts, int depth)
+        {
+            int take = Math.Min(depth, parts.Length);
+            return string.Join("\\", parts, parts.Length - take, take);
+        }
+
+        // Folder names of a file path, outermost first; empty for a null path.
+        private static string[] FolderParts(string path)
+        {
+            string[] parts = (path ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        // Trimming cuts the end of the hint, so the leading folder that differs stays readable.
+        private static TextBlock FolderHintBlock(string hint, double maxWidth)
+        {
+            TextBlock t = new TextBlock
+            {
+                Text = hint, MaxWidth = maxWidth, TextTrimming = TextTrimming.CharacterEllipsis,
+                FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0), Tag = FolderHintTag
+            };
+            t.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink500");
+            return t;
+        }
+
         // UI 线程直接重建，其他线程回派 UI 线程。
         public void RefreshTabBarSafe()
         {
@@ -581,11 +669,22 @@
         }
 
         // ---------- 最近文件 ----------
+        // The name goes into a TextBlock rather than a string header, so an underscore in a file
+        // name is shown as it is and not taken as an access key marker.
+        private static StackPanel RecentHeader(string name, string hint)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+            if (hint.Length > 0) row.Children.Add(FolderHintBlock(hint, 320));
+            return row;
+        }
+
         private void BuildRecentMenu()
         {
             recentBtn.Click += delegate {
                 // A new menu is built on each click. It lists UiPrefs.RecentFiles in the returned
-                // order, with the file name as header and the full path as tooltip.
+                // order, with the file name as header and the full path as tooltip. Entries that
+                // share a file name also show a folder hint.
                 ContextMenu m = new ContextMenu();
                 List<string> recent = UiPrefs.RecentFiles();
                 if (recent.Count == 0)
@@ -595,11 +694,15 @@
                 }
                 else
                 {
-                    foreach (string r in recent)
+                    List<string> names = recent.Select(r => Path.GetFileName(r)).ToList();
+                    List<string> hints = FolderHints(names, recent);
+                    for (int i = 0; i < recent.Count; i++)
                     {
-                        MenuItem mi = new MenuItem { Header = Path.GetFileName(r), ToolTip = r };
                         // Copied into a local so each item's handler opens its own path.
-                        string path = r;
+                        string path = recent[i];
+                        MenuItem mi = new MenuItem { Header = RecentHeader(names[i], hints[i]), ToolTip = path };
+                        // A panel header has no text of its own for accessibility tools.
+                        System.Windows.Automation.AutomationProperties.SetName(mi, hints[i].Length > 0 ? names[i] + " " + hints[i] : names[i] ?? "");
                         mi.Click += delegate { OpenDocument(path); };
                         m.Items.Add(mi);
                     }
